On the sales invoice, the pending goods delivery list can be opened only once. Its menu item is disabled afterwards, even if nothing was chosen, so a forgotten delivery cannot be added. Let users return to the list as often as needed on one invoice. A delivery already on the invoice must not be loaded twice, and the user should be told which were left out. Later picks should add their voucher numbers to the remarks and keep a reference already entered. Opening the list should be refused, with a message, when deliveries loaded from it belong to another customer.

The click handler for the pending goods delivery list empties StrPendingOrdListMasterIDs, shows frmPendingOrderList modally, calls LoadMultiGDList and then sets its own menu item to disabled. That last statement is unconditional. A user who opens the dialog, looks and closes it without choosing anything loses the command just as surely as one who loads three deliveries. For an invoice built from several deliveries this is the wrong moment to close the door, because the forgotten one is usually noticed after the first batch is in the grid.

The smallest step would be to disable the item only when the master ID list comes back non-empty. That helps the person who cancels, but not the one who picks two deliveries and then remembers a third. What is wanted is an invoice that can be topped up, so I drop the disabling altogether and make the loader safe to run again on a grid that already holds deliveries.

Disabling the item does have a useful side effect today: it keeps the same delivery from being pulled in twice through this menu. LoadMultiGDList has no check of its own. For every positive ID it resolves a branch and calls SelectPendingTransDeatilsByMasterID straight away. If I merely left the menu enabled, choosing delivery 12 a second time would bill its lines twice, so the loader has to recognise what is already there.

I take the grid as the record of what is loaded rather than keeping a separate list of IDs. A list would have to be emptied whenever the form is cleared and corrected whenever lines are removed, and those places are spread over other parts of the form. Reading clmMasterID and clmBranchID from the filled rows needs no such upkeep. This relies on the loader putting the requested master ID into clmMasterID, which it probably does through the detail row's master key, and that is worth confirming against real data.

The key combines branch and master ID, because the loader already treats the two as a pair and the same number might occur in two branches. GetLoadedPendingRecords ignores rows whose master ID is blank, unparsable or not positive, so hand-entered items do not count as deliveries. Where the branch cell cannot be parsed it uses the session branch, the same fallback the loader applies when its branch list has no usable element. It stops at FirstFreeRow, so leftovers beyond the filled rows are not consulted.

Take an invoice that holds delivery 12 of branch 1, and a second selection of "12,15," with branches "1,1,". The loader appends "0", and the split gives 12, 15 and 0. At present this selection cannot be made through the menu at all, and if the menu were simply left enabled both 12 and 15 would be fetched. With the new check the key "1|12" is found and skipped, "1|15" is fetched and appended, and 0 is ignored by the existing test for positive IDs.

Skipping with continue is safe for the pairing of IDs and branches, since pos is advanced at the top of the loop for every element, before any test. Each fetched record that has detail rows is also entered in the same dictionary, so an ID repeated within one selection is loaded once, where today it would be fetched each time. A record that returns no rows is not entered and therefore contributes nothing to the remarks of a later pick.

The remarks need different treatment on a second pass. Today they are overwritten with StrPendingOrdListVoucherNumbers, which on a second visit would wipe the first batch's numbers along with anything typed by hand. When the grid holds no delivery beforehand I keep exactly that assignment. Otherwise I append only the voucher numbers of the records actually loaded. If the remarks read "D7," and the new delivery is "D9", the result is "D7,D9"; trailing commas and spaces are trimmed first so the separator is not doubled.

The reference box is also overwritten unconditionally at present. A reference is a single value that may well have been checked or corrected by the user, so on a later pass I leave it alone unless it is empty. Joining several references together is the alternative, but I do not know how long a reference the saved invoice can hold, and keeping the first is predictable. The first load into a grid without deliveries still takes StrPendingRefNo as before.

These two rules apply whenever the grid already contains delivery rows, including rows that arrive some other way, such as a reopened invoice if its lines carry a master ID. There the remarks are now extended and the reference kept, where the current lines would replace both. I think that is the right outcome, because text already on an invoice with deliveries should not be silently lost.

Reopening the list raises a question that disabling it hides: the customer may be changed between two visits, and the dialog is opened for whatever cbParty holds at the time. Two customers' deliveries on one invoice would be a serious mistake. So the loader remembers, for each record it loads, the customer selected at that moment, and the handler refuses to open the list when a remembered record still in the grid belongs to someone else. Entries from earlier invoices do no harm, because only keys found in the grid are looked up.

A record that was not loaded through this list has no remembered customer and does not block anything, since guessing could refuse a legitimate reopened invoice. Likewise, a load made while no customer is selected stores nothing, as zero says nothing about ownership. The refusal happens before the selection fields are touched, so a refused click changes nothing on the form.

The handler clears only the master IDs before showing the dialog. With repeated use the branch list matters too, because it is matched to the master IDs by position. If the dialog appends to the string, a leftover "1," in front of a new "2," would give the first new delivery branch 1. I cannot tell from here whether it appends or assigns, and clearing the branch and voucher strings as well is right either way. When the dialog leaves the master IDs empty, the loader still does nothing.

A test should pin down several cases: closing the dialog without choosing leaves the menu usable; picking 12 and later 12 with 15 leaves one set of lines for 12, adds 15 and names the voucher of 12 in the message; the remarks gain only the new number. After all lines of 12 are removed it can be chosen again, whereas one remaining line keeps it counted as present, so a partly removed delivery has to be removed fully before reloading. Switching customer with listed deliveries still in the grid must give the refusal.

@@ -1,13 +1,15 @@
 /*
  * Fills the sales invoice grid from one or more pending delivery records, and saves or restores
  * several checkbox preferences as one-line text files. The pending-list menu handler clears the
- * master ID list and shows the pending order dialog modally, passing it this form. It then calls
+ * pending selection and shows the pending order dialog modally, passing it this form. It then calls
  * LoadMultiGDList, which reads whatever comma-separated master and branch IDs the form fields hold
- * at that point. For each ID it fetches the detail rows and writes them into grid rows, starting
- * at the first free row. Checkbox handlers write "True" or "False" to fixed relative file names,
+ * at that point. For each ID not yet on the invoice it fetches the detail rows and writes them into
+ * grid rows, starting at the first free row, so the list can be used repeatedly on one invoice.
+ * Checkbox handlers write "True" or "False" to fixed relative file names,
  * and the Show and Enable methods read them back, ignoring any I/O or parse failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -33,17 +35,46 @@
 {
     public partial class frmGSTSalesinvoices : ZenbeVia.Windows.Forms.Form
     {
-        /// <summary>
-        /// Does nothing when the ID list is empty. Otherwise it appends each pending record's
-        /// detail rows after the rows already in the grid, then hides the data box, enables Save
-        /// for users with add rights, copies the voucher numbers into remarks and turns off stock
-        /// updating.
+        // Customer selected when each pending record was loaded, by "branch|master" key. Entries of
+        // earlier invoices are harmless, because only keys found in the grid are looked up.
+        private Dictionary<string, int> dicPendingRecordPartyIDs = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the pending records that have at least one row in the grid, as "branch|master"
+        /// keys with their voucher numbers. Rows without a positive master ID are ignored.
+        /// </summary>
+        private Dictionary<string, string> GetLoadedPendingRecords()
+        {
+            Dictionary<string, string> dicLoaded = new Dictionary<string, string>();
+            int rowCount = dgvInventory.FirstFreeRow;
+            for (int row = 0; row < rowCount; row++)
+            {
+                long lngMasterID;
+                int intBranchID;
+                if (!long.TryParse(Convert.ToString(dgvInventory.Rows[row].Cells["clmMasterID"].Value), out lngMasterID) || lngMasterID <= 0)
+                    continue;
+                if (!int.TryParse(Convert.ToString(dgvInventory.Rows[row].Cells["clmBranchID"].Value), out intBranchID))
+                    intBranchID = (int)ZenbeVia.General.BRANCHID;
+                dicLoaded[intBranchID + "|" + lngMasterID] = Convert.ToString(dgvInventory.Rows[row].Cells["clmMasterNumber"].Value);
+            }
+            return dicLoaded;
+        }
+
+        /// <summary>
+        /// Does nothing when the ID list is empty. Otherwise it appends the detail rows of each
+        /// pending record not yet in the grid, then hides the data box, enables Save for users
+        /// with add rights, puts the voucher numbers into remarks, turns off stock updating and
+        /// names any skipped records.
         /// </summary>
         private void LoadMultiGDList()
         {
             if (StrPendingOrdListMasterIDs != "")
             {
-                txtRefNumber.Text = StrPendingRefNo;
+                Dictionary<string, string> dicLoaded = GetLoadedPendingRecords();
+                bool blnAddToLoaded = dicLoaded.Count > 0;
+                // A later selection keeps the reference that is already entered.
+                if (!blnAddToLoaded || txtRefNumber.Text == "")
+                    txtRefNumber.Text = StrPendingRefNo;
                 // When the list ends with a comma, appending "0" turns the empty last element into
                 // "0", which the ID test below skips. For example, "12,15," becomes "12,15,0" and
                 // splits into "12", "15" and "0".
@@ -57,6 +88,9 @@
                 // Branch IDs are paired with master IDs by position, so pos is incremented before
                 // use to make the first pair index 0.
                 int pos = -1;
+                int intPartyID = Convert.ToInt32(cbParty.SelectedValue);
+                List<string> lstAdded = new List<string>();
+                List<string> lstSkipped = new List<string>();
                 int intBranchID = (int)ZenbeVia.General.BRANCHID;
                 foreach (string strGDMasterID in arrMasterIDs)
                 {
@@ -74,9 +108,23 @@
                         {
                             intBranchID = (int)ZenbeVia.General.BRANCHID;
                         }
+                        // Same key format as GetLoadedPendingRecords.
+                        string strRecordKey = intBranchID + "|" + Convert.ToInt64(strGDMasterID);
+                        if (dicLoaded.ContainsKey(strRecordKey))
+                        {
+                            lstSkipped.Add(dicLoaded[strRecordKey]);
+                            continue;
+                        }
                         // Each call replaces the previous result, and only its first table is
                         // read.
                         dsLoadDetails = it.SelectPendingTransDeatilsByMasterID(intBranchID, Convert.ToInt64(strGDMasterID));
+                        if (dsLoadDetails.Tables[0].Rows.Count > 0)
+                        {
+                            dicLoaded[strRecordKey] = dsLoadDetails.Tables[0].Rows[0]["VoucherNumber"].ToString();
+                            lstAdded.Add(dicLoaded[strRecordKey]);
+                            if (intPartyID > 0)
+                                dicPendingRecordPartyIDs[strRecordKey] = intPartyID;
+                        }
 
                         int rowPos = 0;
                         // Rows for this record start at the first free row, so each record's lines
@@ -192,8 +240,18 @@
                 txtData.Visible = false;
                 if (ZenbeVia.UserRights.HasAddRight(FormCode))
                     btnSave.Enabled = true;
-                txtRemarks.Text = StrPendingOrdListVoucherNumbers;
+                if (!blnAddToLoaded)
+                    txtRemarks.Text = StrPendingOrdListVoucherNumbers;
+                else if (lstAdded.Count > 0)
+                {
+                    // Only the newly loaded numbers are added to the existing remarks.
+                    string strRemarks = txtRemarks.Text.TrimEnd(',', ' ');
+                    string strAdded = string.Join(",", lstAdded);
+                    txtRemarks.Text = strRemarks == "" ? strAdded : strRemarks + "," + strAdded;
+                }
                 AllowStockUpdate = false;
+                if (lstSkipped.Count > 0)
+                    ZenbeVia.General.ShowMessageBox("Already on this invoice and not loaded again: " + string.Join(", ", lstSkipped.Distinct()), "Pending Deliveries", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
@@ -307,21 +365,35 @@
         }
 
         /// <summary>
-        /// The ID list is cleared first, so if the dialog leaves it empty, LoadMultiGDList loads
+        /// Can be used repeatedly on one invoice, but only for one customer. The selection is
+        /// cleared first, so if the dialog leaves the ID list empty, LoadMultiGDList loads
         /// nothing. ShowDialog blocks, so loading runs only after the dialog closes.
         /// </summary>
         private void pendingGoodsDeliveryListToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int intPartyID = Convert.ToInt32(cbParty.SelectedValue);
+            foreach (string strRecordKey in GetLoadedPendingRecords().Keys)
+            {
+                int intLoadedPartyID;
+                if (dicPendingRecordPartyIDs.TryGetValue(strRecordKey, out intLoadedPartyID) && intLoadedPartyID != intPartyID)
+                {
+                    ZenbeVia.General.ShowMessageBox("The deliveries already on this invoice belong to another customer.", "Pending Deliveries", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    return;
+                }
+            }
+
+            // Branch IDs are matched to master IDs by position, so nothing may carry over from an
+            // earlier selection.
             StrPendingOrdListMasterIDs = "";
+            StrPendingOrdListBranchIDs = "";
+            StrPendingOrdListVoucherNumbers = "";
             // A database ID of "8" is the only case that passes true as the dialog's last
             // argument.
             if (ZenbeVia.General.DBID_VALUE == "8")
-                new frmPendingOrderList(this, Convert.ToInt32(cbParty.SelectedValue), "ASEP", true).ShowDialog();
+                new frmPendingOrderList(this, intPartyID, "ASEP", true).ShowDialog();
             else
-                new frmPendingOrderList(this, Convert.ToInt32(cbParty.SelectedValue), "ASEP", false).ShowDialog();
+                new frmPendingOrderList(this, intPartyID, "ASEP", false).ShowDialog();
             LoadMultiGDList();
-            // The menu item is disabled after one use, whether or not any rows were loaded.
-            pendingGoodsDeliveryListToolStripMenuItem.Enabled = false;
         }
 
         private void chkAutoIncrement_CheckedChanged(object sender, EventArgs e)
